Two engine slip tests promise more than they check. The comma-culture test says numbers must be read and written as plain JSON, yet no instance is ever parsed while nb-NO is current, and no negative fraction is written. The registered-schema test only compares property names, so a second reference that fails to resolve still passes. Both tests should check what their names claim.

S18_NumbersAreWrittenAndReadAsJsonInACommaCulture switches CurrentCulture to nb-NO and then covers three things. It round-trips the schema minimum -1.5, it builds an instance in code, and it serialises that instance. The instance side only ever writes. Nothing parses "2.5" or "-3" from instance text while the comma culture is active. If the instance reader parsed with the current culture, "2.5" would be rejected or misread and this test would not notice. The only negative instance value is the integer -3, so a double written with a culture minus sign or a comma would also slip through.

I want to sharpen S18 by reading instances back through the existing Check helper inside the same try block. To reuse the schema text I hold it in a local const and build the schema object from it, the same way S12 keeps its schema in a const. Under nb-NO, Check(text, {"n":2.5,"i":-3}, {"n":2.5,"i":-3}) reads and rewrites the plain positive case. A second case, {"n":-1.25,"i":0}, reads a negative fraction and writes it back. I chose -1.25 because the schema sets "minimum":-1.5. A value like -2.5 would fall below that minimum and turn a culture check into a range check. Norm goes through System.Text.Json, which does not depend on culture, so the expected side stays stable. If the reader does honour the current culture, the read gives something other than 2.5, or a null read, and the Equal inside Check fails. The finally block still restores the culture afterwards.

S19_RegisteredSchemaServesEveryReference registers an id, points "home" and "work" at it, and asserts only that root.ObjectList holds those two names in order. The names come from the property keys, so they are probably present even when a $ref is left unresolved. A registry that hands its schema out once would leave "work" untyped and the test would still pass. Checking a resolved property's ObjectType against JSON_TYPE.STRING is how S07 already proves a reference resolved.

I add that check per element with Assert.All and Assert.Equal(JSON_TYPE.STRING, o.ObjectType), using S07's exact form. Comparing a whole array of types would depend on whether ObjectType is nullable. S20 passes null as a type to the constructor, so I am wary of that. I also read {"home":"a","work":"b"} against the resolved root and expect it back after normalising. That shows both references serve instance reading, not just the schema tree. ReadBack cannot be used here because it builds a fresh JsonSchemaEngine without the registration, so the test calls Deserialize on root directly. A null read makes Serialize fail, which also fails the test.

The summary comment on S19 is updated to say that both references must resolve to the registered type and read an instance. No existing assertion is removed or loosened. The name-order check stays as it is.

@@ -217,12 +217,18 @@
 			CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
 			try
 			{
-				var schema = Schema("""{"type":"object","properties":{"n":{"type":"number","minimum":-1.5},"i":{"type":"integer"}}}""");
+				const string text = """{"type":"object","properties":{"n":{"type":"number","minimum":-1.5},"i":{"type":"integer"}}}""";
+				var schema = Schema(text);
 				Assert.Equal(-1.5, JsonSchemaObject.FindSchemaObjectByName("n", Schema(new JsonSchemaEngine().Serialize(schema))).MinimumValue);
 				var instance = new JsonInstanceObject(schema, new List<JsonInstanceObject> {
 					new JsonInstanceObject(JsonSchemaObject.FindSchemaObjectByName("n", schema), (double?)2.5),
 					new JsonInstanceObject(JsonSchemaObject.FindSchemaObjectByName("i", schema), (long?)-3) });
 				Assert.Equal("""{"n":2.5,"i":-3}""", Norm(new JsonInstanceEngine().Serialize(instance)));
+				// Reading runs under the same culture: the decimal point and the '-' sign in the
+				// instance text are JSON, not nb-NO text. -1.25 stays above the schema minimum, so
+				// only the culture can make it fail, and it must also be written back unchanged.
+				Check(text, """{"n":2.5,"i":-3}""", """{"n":2.5,"i":-3}""");
+				Check(text, """{"n":-1.25,"i":0}""", """{"n":-1.25,"i":0}""");
 			}
 			finally
 			{
@@ -233,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Two references to one registered id must both resolve, in property order.
+		/// Two references to one registered id must both resolve, in property order: each takes the
+		/// registered type, and an instance using both is read.
 		/// </summary>
 		[Fact]
 		public void S19_RegisteredSchemaServesEveryReference()
@@ -242,6 +249,11 @@
 			engine.AddSchemaRef("""{"id":"http://example.com/address","type":"string"}""");
 			var root = engine.Deserialize("""{"type":"object","properties":{"home":{"$ref":"http://example.com/address"},"work":{"$ref":"http://example.com/address"}}}""");
 			Assert.Equal(new[] { "home", "work" }, root.ObjectList.Select(o => o.ObjectName));
+			// The names come from the property keys; only the type shows that the reference resolved.
+			Assert.All(root.ObjectList, o => Assert.Equal(JSON_TYPE.STRING, o.ObjectType));
+			// ReadBack would parse with a fresh engine that lacks the registration, so read against root.
+			var read = new JsonInstanceEngine().Deserialize(root, """{"home":"a","work":"b"}""");
+			Assert.Equal(Norm("""{"home":"a","work":"b"}"""), Norm(new JsonInstanceEngine().Serialize(read)));
 		}
 
 		/// <summary>
